When there is no active location desire, or the desire has no description, the to-do list button keeps showing whatever it showed last. After a desire finishes and nothing replaces it, the HUD can keep a stale "2/4" or a check mark for as long as the player has no desire. Designers want an inspector option that hides both the progress text and the check mark while no desire is active. The next desire must then show its own progress, even if its counts match the old ones. With the option off, behaviour stays exactly as it is today.

Today `InnerUpdate` fetches `ActiveDesire` from the location desires manager. If that desire or its `m_Description` is null, it returns at once. The comment above that early return says so outright: the display and the cached counts stay as they were. Nothing ever clears the button. Whatever the last real desire produced stays on screen: the text from `_lastCompleteCount + "/" + _lastAllCount`, or the check mark when the counts matched. That is fine while one desire follows another. It is wrong for a player who has no desire at all, because the HUD still claims progress on something that no longer exists.

I want this as an option, not a new fixed behaviour. Some layouts probably prefer the button to keep its last state, and the file already exposes tuning through serialized fields with tooltips, as `_waitTime` does. So I add a serialized bool next to `_waitTime`, with a tooltip in the same style. Its default is false, so existing prefabs and scenes behave exactly as before. Besides the type mapping in host/Prefabs.cs, the only code that looks this component up is a test that fetches it from the HUD's `m_ToDoListButton` object. It keeps compiling and gets the same component.

When the option is on and there is no desire, the null branch calls a small private helper instead of returning straight away. The helper sets both `_checkMark.gameObject` and `_progressButton.gameObject` inactive. I keep the hiding in its own method rather than inline, because the show paths already sit in an if/else inside `InnerUpdate`. A separate helper keeps that branch readable.

The subtle part is the cache. `_lastCompleteCount` and `_lastAllCount` start at -1 so that the first refresh with a desire always touches the UI. Suppose desire A shows 2 of 4, then the desire clears and the button hides. If desire B then also reports 2 completed out of 4, the existing equality check would see 2 == 2 and 4 == 4 and return early, leaving the button hidden even though B is active. So the helper also resets both cached counts to -1. No array `Length` can equal -1, so the next desire always falls through to the show logic and activates the correct element. I update the summary comment on `_lastCompleteCount` to say that -1 is also restored when the button hides. I also extend the file header to describe the new option. The comment on the null branch needs the same correction, because with the option set it is no longer true that nothing changes.

Worked through with the option on: desire A has three of five groups complete. The button shows "3/5" with the text visible and the cache at 3 and 5. The desire then clears. Under the present lines "3/5" stays visible indefinitely. Under the new lines the next refresh hides both objects and sets the cache back to -1 and -1. Then a desire with 0 of 0 possible buildings arrives. The counts differ from -1, so the existing branch runs, sees 0 == 0, and shows the check mark. That matches the "0/0 also counts as complete" note already in the file. With the option off the same sequence behaves exactly as today: "3/5" lingers, then the check mark appears.

The helper runs on every refresh while there is no desire, which means at most once every `_waitTime` seconds, plus once in `OnEnable`. Calling `SetActive(false)` on objects that are already inactive is harmless and cheap. I see no need for an extra "already hidden" flag. Adding one would also get the initial state wrong, since the prefab may start with either object active. Hiding still only happens when `Update` passes its HUD-and-map-loaded gate or when the component is enabled. That is the same cadence as every other refresh, so no new timing paths appear.

A test should pin down three things. With the option enabled and no active desire, both the text and the check mark end up inactive. A following desire whose counts equal the previous desire's still becomes visible with the right element. With the option disabled, the last display is kept. The test would need to set the private serialized field, probably through the prefab or by reflection, much as other HUD tests likely do.

@@ -3,6 +3,8 @@
  * when the two counts match. It refreshes when enabled, then at most once every _waitTime seconds
  * while quests report both the HUD and the map as loaded. When the counts have not changed since
  * the last refresh, it leaves the UI alone.
+ * When _hideWhenNoDesire is set and there is no active desire, both the text and the check mark
+ * are hidden instead of keeping the last counts on screen.
  */
 using Quests;
 using UnityEngine;
@@ -24,9 +26,13 @@
         [SerializeField]
         [Tooltip("Update text speed")]
         private float _waitTime = 3f;
+        [SerializeField]
+        [Tooltip("Hide progress text and check mark while there is no active desire")]
+        private bool _hideWhenNoDesire;
         /// <summary>
         /// Starting at -1, which no array Length can equal, makes the first refresh that finds a
-        /// desire always update the UI.
+        /// desire always update the UI. The counts go back to -1 whenever the button is hidden, so
+        /// the next desire is always shown.
         /// </summary>
         private int _lastCompleteCount = -1;
         private int _lastAllCount = -1;
@@ -58,9 +64,13 @@
         {
             var locationDesire = GameQuestsSingleton.Instance.CharacterLocationDesiresManager.ActiveDesire;
             // With no desire or no description, the display and the cached counts stay as they
-            // were.
+            // were, unless _hideWhenNoDesire asks for the button to be hidden instead.
             if (locationDesire == null || locationDesire.m_Description == null)
+            {
+                if (_hideWhenNoDesire)
+                    HideProgress();
                 return;
+            }
            
             var completeCount = locationDesire.m_Description.GetCompletedGroupsCount();
             var allCount = locationDesire.m_Description.m_PossibleBuildings.Length;
@@ -86,5 +96,17 @@
             // brings it back.
             _progressButton.text = _lastCompleteCount + "/" + _lastAllCount;
         }
+
+        /// <summary>
+        /// Hides both the progress text and the check mark, and resets the cached counts so the
+        /// next desire updates the UI even if its counts match the previous one.
+        /// </summary>
+        private void HideProgress()
+        {
+            _lastCompleteCount = -1;
+            _lastAllCount = -1;
+            _checkMark.gameObject.SetActive(false);
+            _progressButton.gameObject.SetActive(false);
+        }
     }
 }
